When a message to an event's attendees reaches only some of them, the screen stays open with Send available again. Pressing Send a second time writes to every attendee, so those who already have the message get a duplicate, and the sender cannot tell how many were missed.

Sending the same text again should go only to the attendees who were missed, and the screen title should show how many that is. If the sender changes the text, it counts as a new message for all attendees and the title should say so by dropping the number.

SendToAttendees saves one message per attendee and treats each save on its own. When a save throws, the catch shows the connectivity toast, sets sent to false and lets the loop carry on. The only thing that survives the loop is that one boolean, so the method knows that somebody was missed but not who it was.

That would be harmless if a false result ended the matter, but it does not. As the comment on the attendee search says, returning false makes ValidateAndSend keep the screen and show Send again. The natural next step for the sender is to press Send, and the method then begins from scratch: it asks EventChosen for Attendees() again and loops over the whole result.

Take an event with three attendees and the body "Doors at 7", where the save for the second attendee fails. Under the present lines sent ends up false after two successful saves. A second press of Send fetches three attendees and saves three messages, so if the connection now holds, the first and third attendees own two copies each and the second owns one. The larger the event and the weaker the connection, the worse this gets, since each further attempt repeats every message that already arrived.

What I need is for the loop to remember the attendees it missed and for the next call to start from them. Two fields do that: MissedAttendees holds the list and MissedBody holds the text those people did not get. The loop collects failures in a local list, and the result becomes missed.Count == 0 in place of the boolean, so the value returned for any given run of saves is the same as now.

With the same example, the first press leaves one entry in MissedAttendees and "Doors at 7" in MissedBody, and the method returns false. The second press finds the text unchanged, takes that one-entry list in place of the search, and saves a single message. If it succeeds, MissedAttendees goes back to null and the method returns true. Each of the three attendees ends up with exactly one copy.

The text has to be part of the decision. Someone who sees a failure may well reword the message before pressing Send again, and the reworded message is news to everybody, including those who received the first wording. So I compare Body.Text with MissedBody and resume only on an exact match. If the sender changes "Doors at 7" to "Doors at 8", all three attendees get the new text, which is what Send does today.

That rule is sensible but invisible, and a sender should not have to guess whom Send will reach. The title is the right place to show it, because it already names the recipients. With one attendee missed it reads as the ComposeMessageTo string, a space, the AttendeesLabel string and then " (1)". A bare number in brackets needs no new wording, so no string resource has to change. Under the present lines the title is set once in OnCreate and gives no hint of a partial failure.

Because the answer depends on the text, the title has to follow it while the sender types. I subscribe to TextChanged on Body in the EventAttendees case only, so the other two modes are not touched by this. Typing one more character after a partial failure removes the number, and deleting that character brings it back. The test behind both the title and the send is the same small method, ResumesAttendeeSend, so the two cannot drift apart.

I considered remembering the people who were reached and filtering a fresh search against them. That would also pick up anyone who joined between the two attempts, but it depends on comparing identities across two separate search results, and I would have to check how Attendee and its Person reference behave there. Keeping the missed Attendee objects themselves needs no comparison at all, and it also saves the search on a retry. The price is that a person who joins in that short gap is not included until the text changes, which I accept.

Retrying the failed saves automatically inside the loop is the other obvious route. It would keep the sender waiting longer on a dead connection and would still need an answer for whoever is left at the end, so it does not replace remembering them.

Some edge cases fall out of the structure. If every save fails, the missed list is the full list and the next press goes to all of them. An empty attendee list still yields true, because the missed list stays empty. If a resumed send fails again for some people, the loop builds a new list from the shorter one, so the number never grows while the text stays the same. If the sender edits the text and the search itself then fails, the method returns before the fields are written, so going back to the earlier wording still resumes correctly.

I read Body.Text once at the start of SendToAttendees and use that value for every message and for MissedBody. At present the loop reads the field afresh for each attendee, across several awaits. With a decision now resting on which text was sent, one fixed value is safer than relying on the field not moving in the meantime.

Two limits remain. The missed list lives in the activity, so leaving the screen forgets it, and a later visit writes to everyone as now. Also, a save that reached the server but whose reply was lost counts as missed, so that one attendee can still receive a second copy. Closing that gap needs knowledge the client probably does not have, and it is much narrower than today's behaviour. The screens that open ComposeMessageActivity through an Intent with its type need no change, since nothing about how it is started is different.

A test should pin down the three-attendee case: one failed save, then Send with the same text produces exactly one further message, to the attendee who was missed. A second should change the text in between and expect three messages and a title without a number. A third should fail twice in a row, with two people missed and then one, and check that the title goes from " (2)" to " (1)". An empty attendee list should still return true.

@@ -54,6 +54,16 @@
         /// or any other value matches none of them.
         /// </summary>
         string MessageTo;
+        /// <summary>
+        /// Attendees the last send to attendees did not reach, or null when it missed nobody. Kept
+        /// only while this screen lives.
+        /// </summary>
+        List<Attendee> MissedAttendees;
+        /// <summary>
+        /// Body text, without the event header, that MissedAttendees did not get. Any other text
+        /// counts as a new message for every attendee.
+        /// </summary>
+        string MissedBody;
         const string Individual = "INDIVIDUAL", EventHost = "EVENT_HOST", EventAttendees = "EVENT_ATTENDEES";
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -75,8 +85,9 @@
             AndroidService.ShowKeyboard(this.Body, this);
             
             this.MessageTo = Intent.GetStringExtra("MESSAGE_TO");
-            // Only sets the title; an unknown or missing mode keeps the activity label, and
-            // ValidateAndSend later sends nothing for it.
+            // Sets the title, and for attendees keeps it in step with the text; an unknown or
+            // missing mode keeps the activity label, and ValidateAndSend later sends nothing for
+            // it.
             switch (this.MessageTo)
             {
                 case Individual:
@@ -90,10 +101,39 @@
                         + this.Resources.GetString(Resource.String.PerformanceHost);
                     break;
                 case EventAttendees:
-                    this.Title = this.Resources.GetString(Resource.String.ComposeMessageTo) + " "
-                        + this.Resources.GetString(Resource.String.AttendeesLabel);
+                    this.ShowAttendeesTitle();
+                    // Editing the text decides whether Send goes to the missed attendees or to
+                    // all of them, so the title is renewed with every change.
+                    this.Body.TextChanged += (sender, e) => this.ShowAttendeesTitle();
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while the text is still the one that some attendees missed, so that Send goes to
+        /// them alone.
+        /// </summary>
+        private bool ResumesAttendeeSend()
+        {
+            return this.MissedAttendees != null && this.MissedBody == this.Body.Text;
+        }
+
+        /// <summary>
+        /// Names the attendees as recipients, with the number of missed ones when Send would go
+        /// only to them.
+        /// </summary>
+        private void ShowAttendeesTitle()
+        {
+            // For example, two missed attendees give the ComposeMessageTo string, a space, the
+            // AttendeesLabel string, then (2) after another space.
+            string title = this.Resources.GetString(Resource.String.ComposeMessageTo) + " "
+                + this.Resources.GetString(Resource.String.AttendeesLabel);
+            if (this.ResumesAttendeeSend())
+            {
+                title += " (" + this.MissedAttendees.Count + ")";
+            }
+
+            this.Title = title;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -277,17 +317,22 @@
 
         /// <summary>
         /// Saves one separate message per attendee, one after another. A failed save shows a toast
-        /// and moves on to the next attendee, and false is returned. An empty attendee list sends
-        /// nothing. A failed attendee search shows the toast and sends nothing.
+        /// and moves on to the next attendee, and false is returned; sending the same text again
+        /// then goes only to the attendees that were missed. An empty attendee list sends nothing.
+        /// A failed attendee search shows the toast and sends nothing.
         /// </summary>
         private async Task<bool> SendToAttendees()
         {
+            // Read once, so every message and MissedBody carry the same text.
+            string body = this.Body.Text;
             List<Attendee> attendees;
             try
             {
-                // A failed attendee search returns false, so ValidateAndSend keeps the screen and
-                // shows Send again.
-                attendees = await ((ApplicationState)this.Application).EventChosen.Attendees();
+                // Resuming needs no search. A failed attendee search returns false, so
+                // ValidateAndSend keeps the screen and shows Send again.
+                attendees = this.ResumesAttendeeSend()
+                    ? this.MissedAttendees
+                    : await ((ApplicationState)this.Application).EventChosen.Attendees();
             }
             catch
             {
@@ -295,9 +340,9 @@
                     ToastLength.Long).Show();
                 return false;
             }
-            // Starts true, so an empty attendee list counts as sent: the screen navigates up with
+            // Starts empty, so an empty attendee list counts as sent: the screen navigates up with
             // the success toast.
-            bool sent = true;
+            List<Attendee> missed = new List<Attendee>();
             foreach (var attendee in attendees)
             {
                 Message message = new Message();
@@ -305,7 +350,7 @@
                 // its own DateTime.Now.
                 message.To = attendee.Person;
                 message.Body = this.Resources.GetString(Resource.String.HeaderPerformance) + " "
-                    + ((ApplicationState)this.Application).EventChosen.Title + ":\n\n" + this.Body.Text;
+                    + ((ApplicationState)this.Application).EventChosen.Title + ":\n\n" + body;
                 message.When = DateTime.Now;
                 message.Seen = false;
                 message.From = new KinveyReference<Person>() { Id = ((ApplicationState)this.Application).Person.Id };
@@ -321,12 +366,18 @@
                     // messages already saved stay saved.
                     Toast.MakeText(this, this.Resources.GetString(Resource.String.ConnectivityIssue),
                         ToastLength.Long).Show();
-                    sent = false;
-                }
-            }
+                    missed.Add(attendee);
+                }
+            }
+
+            // Remembered for the next Send, which skips everyone already reached as long as the
+            // text stays the same; the title shows how many are left.
+            this.MissedAttendees = missed.Count > 0 ? missed : null;
+            this.MissedBody = body;
+            this.ShowAttendeesTitle();
 
             // False if any single save failed, even when others succeeded.
-            return sent;
+            return missed.Count == 0;
         }
     }
 }
